Restoring a themed component does not reliably bring back the original look. If a tool strip is themed twice, the saved look is replaced by the themed one, so the strip stays themed after a restore. Dock panels share one saved back color and hover flag. Laying out two panels mixes their values up, and restoring a panel that was never laid out overwrites its settings. We want every strip and panel to get back what it had before theming, and panels with nothing saved to be left alone, so themes can be switched safely.

The contract here is simple: remember how things looked, change them, and put them back on Restore. The remembering is weaker than the changing. ApplyRenderer writes a fresh snapshot every time it runs, and BeginLayout writes into two fields that belong to the component and not to any particular panel. Both work for one strip and one panel handled exactly once, and both go wrong quietly beyond that.

The strip case first. Take a strip whose RenderMode is ManagerRenderMode and a custom renderer I will call R. The first ApplyRenderer stores ManagerRenderMode and then assigns R. A second ApplyRenderer stores what the strip has at that moment, which is Custom and R. Restore sees a custom mode and a non-null renderer, so it assigns R again. The strip stays themed, and since the dictionary is then cleared, the original mode is gone for good.

Applying twice is an ordinary thing to do. Any code that walks its strips after adding a new one, or reapplies after SetCustomRenderer, reaches it. The existing comment on the dictionary even describes the overwrite, so it is deliberate in the sense of being written down, but it defeats the stated purpose of the snapshot, which is to let Restore put back the original look.

The obvious fix is to keep the first snapshot and ignore later ones. I don't want quite that. If the application gives the strip another renderer of its own after theming and then themes it again, the later look is the one its owner wants back, and today it is the one recorded. So the question is not whether the strip has been seen before, but whether it still wears what this component gave it.

To answer that, the snapshot has to remember the renderer that was assigned. Comparing with the current GetCustomRenderer is not enough: a derived class can call SetCustomRenderer between two applications, and the strip would then wear the old custom renderer, which would be mistaken for an original. A small snapshot object with the mode, the renderer and the applied renderer covers this. With R assigned first and S second, the strip still wears R, the original is kept, and the applied renderer becomes S.

One trap is ManagerRenderMode. In that mode a strip's Renderer property hands out the ToolStripManager renderer, which could be the very same object as the custom one. A strip that was deliberately put back into that mode is not wearing our renderer in any useful sense, so the check excludes the mode explicitly. When no custom renderer has ever been applied, the applied value is null, the check fails, and the snapshot is retaken with current values, which is what happens now.

The panel case has a similar shape but a different cause. Suppose panel A has a white back color and hover on, panel B has a gray one and hover off, and a theme is set. BeginLayout on A and then on B leaves gray and false in the two fields. Restore on A then paints it gray and turns its hover off. With one snapshot per panel, A gets white and true back, and B's values stay stored until B itself is restored.

There is a second path to the same damage. If Restore receives a panel before this component has laid out any, the flag field still has its default, so hover is switched off, and with a theme set the back color becomes the default Color value. Nothing was saved, so nothing should be written. Looking the panel up and skipping the panel settings when there is no entry says exactly that.

The theme test in Restore also asks the wrong question. It checks whether a theme exists now, while what matters is whether a back color was saved then. If the theme is cleared in between, the saved color is never put back; if it is set in between, an unsaved default is written. A nullable Color inside the snapshot settles both: it has a value only if BeginLayout actually replaced the color. BeginLayout keeps its choice between ResetDummy and SetDummy as it is.

Laying out the same panel twice before restoring should keep the first values, because the second pass would otherwise read the theme's background as the original. Here I do keep the first snapshot unconditionally. A bool cannot tell me who set it, so the finer test I use for strips has no counterpart. The price is that a color the application sets between two layouts is not what Restore returns. The color is still captured late if the first layout ran without a theme and the second has one.

For storage I considered an ordinary dictionary keyed by DockPanel. The component holds no reference to a panel through its saved values today, and a dictionary would keep every panel alive that is laid out and then closed without a Restore. ConditionalWeakTable fits better: it compares keys by reference, does not keep them alive, and I never need to enumerate it. It only asks for the System.Runtime.CompilerServices import. Strips stay in their dictionary, because Restore has to walk all of them; that it holds them strongly until then is as before and a separate matter.

Restore takes the panel's entry out after writing it back, just as it already empties the strip dictionary. A caller would notice this: a second Restore on the same panel, without a new BeginLayout, no longer writes the old color and flag over whatever the panel has acquired since. Strips are still restored on every call regardless of which panel is passed, including null, because ApplyRenderer has no idea which panel a strip goes with. The signatures all stay put, so derived classes that override Restore should compile unchanged. They could not have touched the saved fields, which are private.

Tests should pin the look of a strip after apply, apply, Restore, starting from both ManagerRenderMode and a custom renderer, and once more with the custom renderer swapped between the two applications. A further case should give the strip a foreign renderer in between and expect that one back. For panels I would check two panels laid out and restored in either order, a panel never laid out staying untouched, a double layout returning the first values, and the theme being cleared or set between layout and restore. These need a derived component with a fully populated host, since BeginLayout probably refuses anything less.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,11 +25,10 @@
 public abstract class ThemedToolStripComponent : Component
 {
     /// <summary>
-    /// Written by BeginLayout and read back by Restore; the back color is saved only when a theme
-    /// is set.
-    /// </summary>
-    private Color savedBackColor;
-    private bool savedLayoutFlag;
+    /// One snapshot per panel, written by BeginLayout and taken out again by Restore. The table
+    /// does not keep its panels alive, so one that is never restored can still be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<DockPanel, PanelSnapshot> panels = new ConditionalWeakTable<DockPanel, PanelSnapshot>();
 
     private DockPanelSkin palette;
     private DockPanelColorPalette theme;
@@ -44,10 +44,10 @@
     private DockingComponents host;
 
     /// <summary>
-    /// One snapshot per strip; applying the same strip again replaces its entry with the values
-    /// current at that moment.
-    /// </summary>
-    private Dictionary<ToolStrip, KeyValuePair<ToolStripRenderMode, ToolStripRenderer>> toolStrips = new Dictionary<ToolStrip, KeyValuePair<ToolStripRenderMode, ToolStripRenderer>>();
+    /// One snapshot per strip; applying the same strip again keeps its entry as long as the strip
+    /// still wears the renderer it was given here.
+    /// </summary>
+    private Dictionary<ToolStrip, StripSnapshot> toolStrips = new Dictionary<ToolStrip, StripSnapshot>();
     private readonly Registry defaults = new Registry();
 
     private bool isEnabled = true;
@@ -110,17 +110,25 @@
 
     /// <summary>
     /// A null strip is ignored. The snapshot is taken before the renderer is replaced, so Restore
-    /// can put back the strip's original look. Without a custom renderer the strip is still
-    /// recorded.
+    /// can put back the strip's original look. A strip that is applied again keeps that snapshot,
+    /// unless someone else has changed its renderer since. Without a custom renderer the strip is
+    /// still recorded.
     /// </summary>
     public void ApplyRenderer(ToolStrip item)
     {
         if (item == null) return;
 
-        this.toolStrips[item] = new KeyValuePair<ToolStripRenderMode, ToolStripRenderer>(item.RenderMode, item.Renderer);
+        StripSnapshot snapshot;
+        if (!this.toolStrips.TryGetValue(item, out snapshot) || !snapshot.IsWornBy(item))
+        {
+            snapshot = new StripSnapshot { Mode = item.RenderMode, Renderer = item.Renderer };
+            this.toolStrips[item] = snapshot;
+        }
+
         if (this.GetCustomRenderer() != null)
         {
             item.Renderer = this.GetCustomRenderer();
+            snapshot.Applied = this.GetCustomRenderer();
         }
 
         // Nested drop-down items are visited only when this check passes.
@@ -213,22 +221,34 @@
             throw new InvalidOperationException(LocalizedStrings.LocalizedText076());
         }
 
-        // Without a theme the back color is not saved, and Restore also skips it as long as the
-        // theme is still null then.
+        // A panel that was laid out before and not restored yet keeps its first snapshot, because
+        // its current values are the ones written below.
+        PanelSnapshot snapshot;
+        if (!this.panels.TryGetValue(area, out snapshot))
+        {
+            snapshot = new PanelSnapshot { HoverFlag = area.ShowAutoHideContentOnHover };
+            this.panels.Add(area, snapshot);
+        }
+
+        // Without a theme the back color is neither changed nor saved, and Restore skips a color
+        // that was not saved.
         if (this.GetTheme() == null)
         {
             area.ResetDummy();
         }
         else
         {
-            this.savedBackColor = area.DockBackColor;
+            if (!snapshot.BackColor.HasValue)
+            {
+                snapshot.BackColor = area.DockBackColor;
+            }
+
             area.DockBackColor = this.GetTheme().MainWindowActive.Background;
             area.SetDummy();
         }
 
         // The enabled flag, true by default, decides whether auto-hide content shows on hover; the
-        // previous value is kept for Restore.
-        this.savedLayoutFlag = area.ShowAutoHideContentOnHover;
+        // previous value is in the snapshot for Restore.
         area.ShowAutoHideContentOnHover = this.IsEnabled();
     }
 
@@ -240,33 +260,38 @@
     }
 
     /// <summary>
-    /// A null panel skips the panel settings, but strips and the manager are still restored.
+    /// A null panel, or one without a snapshot from BeginLayout, skips the panel settings, but
+    /// strips and the manager are still restored.
     /// </summary>
     public virtual void Restore(DockPanel area)
     {
-        if (area != null)
-        {
-            if (this.GetTheme() != null)
-            {
-                area.DockBackColor = this.savedBackColor;
-            }
-
-            area.ShowAutoHideContentOnHover = this.savedLayoutFlag;
+        PanelSnapshot snapshot;
+        if (area != null && this.panels.TryGetValue(area, out snapshot))
+        {
+            if (snapshot.BackColor.HasValue)
+            {
+                area.DockBackColor = snapshot.BackColor.Value;
+            }
+
+            area.ShowAutoHideContentOnHover = snapshot.HoverFlag;
+
+            // Taken out so a later Restore does not touch this panel until it is laid out again.
+            this.panels.Remove(area);
         }
 
         foreach (var pair in this.toolStrips)
         {
             ToolStrip toolStrip = pair.Key;
-            KeyValuePair<ToolStripRenderMode, ToolStripRenderer> backup = pair.Value;
+            StripSnapshot backup = pair.Value;
             // RenderMode cannot be set to Custom, so a custom original is restored by assigning
             // its saved renderer object instead. Any other mode is set directly.
-            if (backup.Key != ToolStripRenderMode.Custom)
-            {
-                toolStrip.RenderMode = backup.Key;
-            }
-            else if (backup.Value != null)
-            {
-                toolStrip.Renderer = backup.Value;
+            if (backup.Mode != ToolStripRenderMode.Custom)
+            {
+                toolStrip.RenderMode = backup.Mode;
+            }
+            else if (backup.Renderer != null)
+            {
+                toolStrip.Renderer = backup.Renderer;
             }
         }
 
@@ -317,6 +342,38 @@
             }
 
             return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The settings a panel had before BeginLayout; the back color is null until a theme replaces
+    /// it.
+    /// </summary>
+    private sealed class PanelSnapshot
+    {
+        public Color? BackColor { get; set; }
+
+        public bool HoverFlag { get; set; }
+    }
+
+    /// <summary>
+    /// The look a strip had before ApplyRenderer, and the renderer it was last given there.
+    /// </summary>
+    private sealed class StripSnapshot
+    {
+        public ToolStripRenderMode Mode { get; set; }
+
+        public ToolStripRenderer Renderer { get; set; }
+
+        public ToolStripRenderer Applied { get; set; }
+
+        public bool IsWornBy(ToolStrip item)
+        {
+            // In ManagerRenderMode the strip only passes on the manager's renderer, which may be
+            // the same object without having been assigned to the strip.
+            return this.Applied != null
+                && item.RenderMode != ToolStripRenderMode.ManagerRenderMode
+                && object.ReferenceEquals(item.Renderer, this.Applied);
         }
     }
 }
